The output window only ever grows. Once trace messages pile up there is no way to empty the box short of closing the window. Long messages also run off the right edge, because wrapping is fixed off. Users want a right-click menu on the output text that can copy the selection, select everything, clear the window and switch word wrap on and off. Clearing should empty only what the window shows. The writer's own record of every line, which other parts of the program may read, must stay intact.

Right now the text box is built once in the constructor: multiline, read-only, scroll bars in both directions, `WordWrap` false, a monospaced font and fill docking. Nothing changes those settings afterwards. Text only ever arrives through `AppendLine`, which calls `m_Text.AppendText`, or through `SetTextData`, which replaces everything. The runtime data dump is the one caller that reads and writes the text. It takes `GetTextData()` and hands the same string back through `SetTextData`. So no one in the program ever shortens the box.

Because the box has no `ContextMenuStrip`, right-clicking it shows the native edit-control menu. For a read-only box that leaves Copy and Select All usable, and nothing else helps here. That is the gap: no Clear and no wrap toggle. A message of a few hundred characters can only be read by scrolling sideways.

I am adding a `ContextMenuStrip` to the text box with four items: Copy, Select All, Clear and Word Wrap. Assigning a strip replaces the native menu entirely. So I have to rebuild Copy and Select All myself, or users lose what they have today. Copy calls `m_Text.Copy()`. Select All focuses the box first and then calls `SelectAll()`. The box keeps the default HideSelection behaviour, so without focus the selection would not show. Clear and Word Wrap are the new capabilities.

I thought about a toolbar strip docked above the box instead. It would cost vertical space in a panel that docks at the bottom and is often short. The dockable-panel style of this window also suits a shortcut menu better. I also considered exposing clear and wrap as public members so the command manager could drive them through `UpdateStatus`. That callback is empty today, though, and no command type for it is visible. Wiring it would reach into other files. So I keep everything inside the form and leave the `IHyFormEditor` methods as they are.

Clear empties only `m_Text`. It deliberately leaves alone the `HyStringWriter` buffer that `base.WriteLine` fills. That buffer is a separate record that lives as long as the writer. The command manager pulls a `HyFrmOutput.HyStringWriter` out of a message, so other code probably reads it. Clearing it behind that code's back would change what it gets. After a Clear, `GetTextData()` returns an empty string, so a later runtime dump saves an empty output text. That is what the user asked for by clearing. `SetTextData` still restores whatever it is given.

Word Wrap is a `CheckOnClick` item. Its `CheckedChanged` handler goes through a small `SetWordWrap` helper. The helper sets `m_Text.WordWrap` and also switches `ScrollBars` between `Both` and `Vertical`. A wrapped box never needs the horizontal bar, though the text box already hides it while word wrap is on. The item starts unchecked, which matches the `WordWrap = false` the constructor already sets. So the window looks exactly as it does today until the user opts in.

The enabled state of the items is refreshed in the strip's `Opening` event. Copy needs `SelectionLength > 0`. Select All and Clear need `TextLength > 0`. Word Wrap is always available. `Opening` passes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace joins the usings. I don't need anything from `System.Drawing` beyond what is already imported. The `ToolStripMenuItem(string, Image, EventHandler)` constructor takes `null` for the image and a lambda for the click.

Threading needs a thought. Menu clicks always run on the UI thread, so Clear and the wrap toggle touch the control directly, with no `InvokeRequired` check. Lines written from other threads reach the box through `BeginInvoke`. If a user clears while such calls are queued, those lines arrive after the clear and appear in the emptied box. That is the natural order and needs no special handling. Changing `WordWrap` on a live text box may recreate its handle, but the text box preserves its text across that. Appends that come later still land at the end.

The menu items are readonly fields assigned in the constructor, next to the existing `m_Text` setup and before `Controls.Add`. The strip is not a child control of the form, so disposing the form would not dispose it. I override `Dispose(bool)` to dispose `m_Menu` when disposing is true, then call the base. `DockContent` derives from `Form`, so the override chains through the usual component disposal. The registration with the editor manager and the `FormClosed` unregistration stay exactly as written.

Some comments also need updating. The file header describes what the form does and would now be incomplete without the menu. The class summary says the text "can be read and replaced whole". I extend both with a sentence about the shortcut menu and about Clear leaving the writer's buffer alone. Nothing in `AppendLine`, `SetTextData` or the writer changes, so their comments stay true.

For an example, say the box holds "[10:15:02] Warning: Low memory" followed by a newline. Today, right-clicking shows the native menu, and `GetTextData()` keeps returning that line plus everything after it for the rest of the session. With the new menu, choosing Clear makes `GetTextData()` return "". `Writer.ToString()` still contains "[10:15:02] Warning: Low memory". Take a second case: a 300-character message with Word Wrap checked. It shows over several visual lines, and only the vertical scroll bar remains. Unchecking Word Wrap restores the single long line and both scroll bars.

A test should check several things. Opening the menu on an empty box disables Copy, Select All and Clear. With text but no selection, only Copy is disabled. Clear empties `GetTextData()` but leaves the `Writer` buffer unchanged. Toggling Word Wrap flips `WordWrap` and moves `ScrollBars` between `Both` and `Vertical`. It should also confirm that `SetTextData` still replaces the text after a Clear, so the runtime dump's round trip keeps working.

@@ -4,9 +4,11 @@
  * form. The form's AppendLine and SetTextData move to the UI thread with BeginInvoke when called
  * from another thread. The form registers itself with the editor manager under a fixed name when
  * it is built and unregisters when it is closed; the command, language and refresh callbacks do
- * nothing.
+ * nothing. A shortcut menu on the text box copies the selection, selects all, clears the box (the
+ * writer's own buffer is left alone) and switches word wrap on and off.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,8 @@
     /// The output window ("HyFrmOutput"): the program's trace messages, one a line with their
     /// level. Its text can be read and replaced whole (the runtime data dump saves and restores
     /// it). Messages come through a HyStringWriter, which may be written from any thread.
+    /// Right-clicking the text offers Copy, Select All, Clear and Word Wrap; Clear empties only the
+    /// window, not the writer's buffer.
     /// </summary>
     public class HyFrmOutput : DockContent, IHyFormEditor
     {
@@ -31,6 +35,13 @@
         private const string HY_FORM_EDITOR_NAME = "HyFrmOutput";
 
         private readonly TextBox m_Text;
+
+        /// <summary>Shortcut menu of the text box: Copy, Select All, Clear and Word Wrap.</summary>
+        private readonly ContextMenuStrip m_Menu;
+        private readonly ToolStripMenuItem m_MenuCopy;
+        private readonly ToolStripMenuItem m_MenuSelectAll;
+        private readonly ToolStripMenuItem m_MenuClear;
+        private readonly ToolStripMenuItem m_MenuWordWrap;
 
         /// <summary>Writer of the output window: each line goes to the window, on its thread.</summary>
         public class HyStringWriter : StringWriter
@@ -72,6 +83,26 @@
             m_Text.WordWrap = false;
             m_Text.Dock = DockStyle.Fill;
             m_Text.Font = new Font(FontFamily.GenericMonospace, 9f);
+            // The strip replaces the native edit menu, so Copy and Select All are offered again here.
+            m_MenuCopy = new ToolStripMenuItem("Copy", null, (s, e) => m_Text.Copy());
+            m_MenuSelectAll = new ToolStripMenuItem("Select All", null, (s, e) =>
+            {
+                // The selection is only drawn while the box has the focus.
+                m_Text.Focus();
+                m_Text.SelectAll();
+            });
+            m_MenuClear = new ToolStripMenuItem("Clear", null, (s, e) => ClearText());
+            m_MenuWordWrap = new ToolStripMenuItem("Word Wrap");
+            // Starts unchecked, matching WordWrap = false above.
+            m_MenuWordWrap.CheckOnClick = true;
+            m_MenuWordWrap.CheckedChanged += (s, e) => SetWordWrap(m_MenuWordWrap.Checked);
+            m_Menu = new ContextMenuStrip();
+            m_Menu.Items.AddRange(new ToolStripItem[]
+            {
+                m_MenuCopy, m_MenuSelectAll, new ToolStripSeparator(), m_MenuClear, new ToolStripSeparator(), m_MenuWordWrap
+            });
+            m_Menu.Opening += OnMenuOpening;
+            m_Text.ContextMenuStrip = m_Menu;
             Controls.Add(m_Text);
             Writer = new HyStringWriter(this);
             RegisterEditor();
@@ -111,6 +142,37 @@
             m_Text.AppendText(line + Environment.NewLine);
         }
 
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a selection; Select All and Clear need some text. Word Wrap is always on offer.
+            m_MenuCopy.Enabled = m_Text.SelectionLength > 0;
+            m_MenuSelectAll.Enabled = m_Text.TextLength > 0;
+            m_MenuClear.Enabled = m_Text.TextLength > 0;
+        }
+
+        private void ClearText()
+        {
+            // Only the window is emptied: the writer's own buffer keeps every line it was given.
+            m_Text.Clear();
+        }
+
+        private void SetWordWrap(bool bWrap)
+        {
+            m_Text.WordWrap = bWrap;
+            // A wrapped box never needs the horizontal scroll bar.
+            m_Text.ScrollBars = bWrap ? ScrollBars.Vertical : ScrollBars.Both;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu strip is not a child control, so it is not disposed with the form's controls.
+            if (disposing)
+            {
+                m_Menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region IHyFormEditor
         public void UpdateStatus(object sender, HyCommandType eCommand, object[] arrArgs)
         {
